When a login attempt fails after the connect indicator has appeared, the login window is not put back as it was. The indicator is hidden, but its spin and animation are never stopped, so the next attempt starts from whatever angle it drifted to. The Acc panel, hidden when the indicator appeared, also stays hidden, even if the player had it open. After a failure the indicator should be fully at rest, back at its starting angle, and Acc should be open again if it was open before. A failure without a running indicator must leave Acc alone.

LoginSDKFinish and LoginSDKFail are meant to be a pair: one puts the window into a connecting state, the other takes it out. Reading them side by side, the second undoes only part of the first. LoginSDKFinish activates connect, plays connectAni, hides Acc, noacc and yyb, and sets bRotate. LoginSDKFail deactivates connect and calls SetAccVisble(true), and that is all it does.

The first leftover is the spin. By the comment in LoginSDKFinish, bRotate is the flag OnUpdate reads to turn connectRotateObj. LoginSDKFail never clears it, so the object probably keeps turning after connect is hidden, since the update runs on this window and not on the indicator. The only visible place that clears the flag is BeforeOnDestroy, next to connectAni.Stop(). For the rest of the window's life a failed login is treated as one still in progress.

The second leftover matters more to the player. LoginSDKFinish hides Acc unconditionally, and SetAccVisble(true) does not bring it back: the panels it deals with are noacc and yyb, plus the health advice. AccountCtrl reads the account number and password from this view, so Acc is probably where those get typed. A player who had it open loses it on failure, although the header comment says the account choice is shown again.

Take an example. Acc is active, connectRotateObj sits at 0 degrees, and a login begins. Under the present lines, if the failure arrives when the object has turned to 130 degrees, connect goes inactive, Acc stays inactive, bRotate stays true and the angle moves on from 130. With the new lines the same failure leaves bRotate false, the angle at 0 and Acc active, alongside whatever SetAccVisble(true) shows.

The obvious short fix is to call Acc.SetActive(true) in LoginSDKFail. I reject it because it would open the panel for players who never had it open, for instance when only noacc was showing. The window has to return to where it was, so LoginSDKFinish must note Acc.activeSelf before hiding anything. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and that is the value I want to put back. The noacc and yyb panels need no such record, as SetAccVisble(true) already decides between them.

The rotation gets the same treatment. I could reset it to Quaternion.identity, but that assumes the object was laid out unrotated, and nothing here promises that. Saving localRotation at the moment the spin begins avoids the assumption. It also avoids relying on OnStart having run first, which a capture made there would do.

Saving on every LoginSDKFinish would introduce a new fault. If it is called twice in a row, by the second call Acc is already hidden and the object is part way round, so the good record would be overwritten with a false one. The save therefore happens only while bRotate is false. With Acc open at first and two calls before the failure, the record still says open and the panel returns.

The reverse case is a failure with no finish before it, for example when the login is refused before the indicator ever appears. AccountCtrl calls both methods, and I assume the order is not guaranteed; that is worth checking there. In this case nothing has been saved for the current attempt, and the fields could hold a stale record from an earlier one. LoginSDKFail reads bRotate into a local before clearing it, and restores only if it was true. Acc then keeps its current state, as it does today.

Order inside LoginSDKFail matters a little. I stop the animation before deactivating connect, so that Stop acts on a component that is still enabled if connectAni sits under that object. The call to SetAccVisble(true) stays where it is relative to hiding connect, with its effect on the health advice, and the restoration comes last. When Acc was closed I do not force it closed again; if something else opened it during the wait, closing it would be a fresh surprise.

BeforeOnDestroy already has the two statements that end a spin, so I give them a name, StopConnect, and use it from both places. Teardown must not restore anything, because reopening a panel or turning a transform makes no sense on a window that is going away. That is why stopping and restoring are separate steps. StartConnect is the counterpart, and LoginSDKFinish becomes a short sequence: save if needed, start, hide the panels.

The public surface does not move. LoginSDKFinish and LoginSDKFail keep their names and take no arguments, so AccountCtrl compiles as before, and what it sees differ is only the state after a failure. The new helpers and both new fields are private, and the fields are not marked for serialisation, so existing prefabs need no change. The header comment describes the failure path too loosely for the new behaviour, so I bring it into line.

A test should drive the window through finish then fail with Acc open, and assert that Acc is active, connect is inactive and the rotation equals the starting one a few frames later. The same sequence with Acc closed should leave it closed. Two finishes followed by one fail should still reopen it, and a fail on its own should not touch it. A second round with a different Acc state is also worth pinning, since it shows that the record is taken afresh for each attempt.

@@ -3,8 +3,9 @@
  * AssetsDownLoad.DownLoadAllAssetsTxt after three seconds. It also writes the application version
  * label and sets the player's guide to 0. Clicks on LoginBtn, Btn_Loginnoacc, qq and wx become
  * named dispatcher events. LoginSDKFinish hides the account panels and starts a spinning connect
- * indicator, and LoginSDKFail shows the account choice again. The slider and version label report
- * unpack and update progress.
+ * indicator. LoginSDKFail stops and hides the indicator and shows the account choice again,
+ * together with the Acc panel if it was open when the indicator appeared. The slider and version
+ * label report unpack and update progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,15 @@
   [SerializeField]
   private Animation connectAni;
 
+  // True from LoginSDKFinish until LoginSDKFail or teardown.
   private bool bRotate = false;
+
+  // Whether the Acc panel was open when the connect indicator appeared. Only meaningful while
+  // bRotate is true.
+  private bool bAccOpen = false;
+
+  // Local rotation of connectRotateObj before the current spin, put back when the login fails.
+  private Quaternion connectRotation = Quaternion.identity;
 
 
   [SerializeField]
@@ -104,21 +113,30 @@
   }
 
   public void LoginSDKFinish() {
-    connect.SetActive(true);
-    connectAni.Play();
-    Acc.SetActive(false);
-    noacc.SetActive(false);
-    yyb.SetActive(false);
-    // Sets the flag that OnUpdate reads to spin connectRotateObj; the animation loops because
-    // OnStart set WrapMode.Loop.
-    bRotate = true;
+    // A repeated call while the indicator is up must not save again: Acc is already hidden by
+    // then and connectRotateObj is part way round.
+    if (!bRotate) {
+      SaveBeforeConnect();
+    }
+
+    StartConnect();
+    HideAccPanels();
   }
 
   public void LoginSDKFail() {
+    // Read before StopConnect clears it. A failure can also arrive when no indicator is running,
+    // and then there is nothing to put back.
+    bool wasConnecting = bRotate;
+
+    // Stopped while connect is still active, then hidden.
+    StopConnect();
     connect.SetActive(false);
-    // Hides the indicator and shows the account choice again; SetAccVisble(true) also hides the
-    // health advice.
+    // Shows the account choice again; SetAccVisble(true) also hides the health advice.
     SetAccVisble(true);
+
+    if (wasConnecting) {
+      RestoreAfterConnect();
+    }
   }
 
   #region UIWindowViewBase
@@ -197,6 +215,19 @@
   protected override void BeforeOnDestroy() {
 		base.BeforeOnDestroy();
 
+    StopConnect();
+  }
+
+  private void StartConnect() {
+    connect.SetActive(true);
+    connectAni.Play();
+    // Sets the flag that OnUpdate reads to spin connectRotateObj; the animation loops because
+    // OnStart set WrapMode.Loop.
+    bRotate = true;
+  }
+
+  // Only ends the movement. Teardown uses it too, so it restores no panel and no rotation.
+  private void StopConnect() {
     connectAni.Stop();
     bRotate = false;
   }
@@ -217,6 +248,25 @@
     _HealthAdvice.SetActive(!b);
   }
 
+  private void HideAccPanels() {
+    Acc.SetActive(false);
+    noacc.SetActive(false);
+    yyb.SetActive(false);
+  }
+
+  // noacc and yyb need no record, because SetAccVisble(true) shows the one for the channel.
+  private void SaveBeforeConnect() {
+    bAccOpen = Acc.activeSelf;
+    connectRotation = connectRotateObj.localRotation;
+  }
+
+  private void RestoreAfterConnect() {
+    connectRotateObj.localRotation = connectRotation;
+    if (bAccOpen) {
+      Acc.SetActive(true);
+    }
+  }
+
   public void SetSlider(float value) {
     // The slider is shown again if HideSlider turned it off. The value is passed through
     // unchanged, so callers supply the slider's 0-1 fraction.
